The test helpers that reach into scene objects by field name only look at the object's own class. A private field declared in a base class is never found. A misspelt or renamed field surfaces as a bare NullReferenceException that names neither the field nor the type. Static state, like the loader flag reset before every test, has to be reached through a long hand-built reflection call. Tests should reach inherited private fields, get a clear failure for unknown names, and read or set static fields as simply as instance ones.

Today `Field` calls `GetField` on `target.GetType()` with Instance, NonPublic and Public. Reflection never returns a base class's private fields through a derived type, so that lookup yields null for any private field that a component inherits. `Set` and `Get` then call `SetValue`/`GetValue` on that null and fail with a NullReferenceException. Nothing in that exception says which name was asked for or on which type. The same happens for a plain typo or a renamed field. So the failure points at the helper, not at the test line that asked for the wrong field.

Take an object whose class derives from a base that declares a private `x`. Under the present lines, `Get(obj, "x")` throws NullReferenceException. Under the new lines it walks up from the object's type, finds `x` on the base and returns its value. `Get(obj, "nope")` still fails, but with a MissingFieldException built from the type's full name and "nope". A test that reads a scene's private flag, as the club tests do with a bool, keeps working unchanged because the most derived declaration is found first.

I want one private walker that asks each class in the chain in turn with DeclaredOnly, so the nearest declaration wins. That mirrors how a hidden field resolves in the scene's own code. FlattenHierarchy looks tempting, but it only lifts public and protected statics, not private ones, and it does nothing for instance fields. A separate `Require` step turns a missing result into the exception.

I keep `Field` returning null when nothing matches rather than making it throw. At least one other test helper calls `Field` directly and may well check the result itself. Changing that contract would ripple beyond this class. Only `Set` and `Get`, which would have crashed anyway, now throw the clearer exception. For a field that was found before, `Field` returns the same FieldInfo as before. The only new successes are inherited private fields.

`Clear` resets `ibayItemsInitialized` on `GlobalLoader` with a one-off chain of `typeof`, `GetField`, binding flags and `SetValue(null, …)`. With the walker in place, a static counterpart costs two lines each. So I add `SetStatic`, `GetStatic` and `StaticField` taking a Type, and rewrite that reset through `SetStatic`. Its behaviour is the same. The only difference is that a renamed flag now reports its name instead of throwing a NullReferenceException. Tests that need to inspect other static caches can use the same helpers instead of copying the reflection.

For edge cases: a null target still throws from `target.GetType()` as before. A static field looked up through the instance helpers is not found, because the walker is passed Instance only, and the reverse holds for the static helpers. That keeps the two kinds apart. A test should pin down reading and writing a private field declared on a base class, a MissingFieldException whose message contains the bad name, and a `SetStatic`/`GetStatic` round trip on a private static. The comment above the helpers is reworded so it no longer implies only the object's own class is searched.

@@ -20,14 +20,21 @@
         GaussianBlur.SetIntensity(0, 0);
         MyClub.ClearAll();
         CursorData.ClearAll();
-        typeof(GlobalLoader).GetField("ibayItemsInitialized", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        SetStatic(typeof(GlobalLoader), "ibayItemsInitialized", false);
     }
 
-    // Scene data a test sets or reads as the scene would hold it, private fields included.
-    internal static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
-    internal static object Get(object target, string field) => Field(target, field).GetValue(target);
+    // Scene data a test sets or reads as the scene would hold it, private fields included, also those
+    // a base class declares. A name that no class in the chain declares fails with the type and the name.
+    internal static void Set(object target, string field, object value) => Require(target.GetType(), field, Field(target, field)).SetValue(target, value);
+    internal static object Get(object target, string field) => Require(target.GetType(), field, Field(target, field)).GetValue(target);
     internal static System.Reflection.FieldInfo Field(object target, string field) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        Find(target.GetType(), field, System.Reflection.BindingFlags.Instance);
+
+    // The same for a class's static state, which no instance holds.
+    internal static void SetStatic(Type type, string field, object value) => Require(type, field, StaticField(type, field)).SetValue(null, value);
+    internal static object GetStatic(Type type, string field) => Require(type, field, StaticField(type, field)).GetValue(null);
+    internal static System.Reflection.FieldInfo StaticField(Type type, string field) =>
+        Find(type, field, System.Reflection.BindingFlags.Static);
 
     protected static T Add<T>(string name = null, Transform parent = null) where T : Component
     {
@@ -35,6 +42,21 @@
         if (parent != null) go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
     }
+
+    // GetField leaves out the private fields of base classes, so each class up the chain is asked in turn;
+    // the nearest declaration wins, as it does in the scene's own code.
+    static System.Reflection.FieldInfo Find(Type type, string field, System.Reflection.BindingFlags kind)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, kind | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    static System.Reflection.FieldInfo Require(Type type, string field, System.Reflection.FieldInfo info) =>
+        info ?? throw new MissingFieldException(type.FullName, field);
 }
 
 // Scene pieces the tests build as a scene would hold them.
